Defence results (Basic, Counter, Defense, Evade and their success variants) can only ever appear on the player's side of the panel. The defence overload takes no side, so when the enemy is the one defending there is no way to show its result over the enemy. Damage and hit labels can already be placed on either side. Defence results should be placeable on either side in the same way, while existing calls that pass only the defence type keep showing it on the player's side exactly as they do now.

The spawner has two kinds of messages. Hit labels and damage numbers go through the overload that takes isPlayer and a HitType, and that overload picks its viewport spot from m_positionPlayerMessages or m_positionEnemyMessages based on the flag. Defence results go through the overload that takes only a ChooseDefencePanel.DefenceType, and that method has a comment saying outright that defence results always spawn on the player's side: it converts m_positionPlayerMessages.x and 1 - m_positionPlayerMessages.y and nothing else. So the asymmetry is deliberate in the current lines, but it is a gap. The enum values are generic outcomes like Evade_Sccs or Protect, and nothing in the lookup ties them to the player.

Attack code already reasons about which side is acting. It picks a HitType from Character.DamageToApply and passes Character.IsPlayer straight into the two-argument overload. A defence result for the enemy would naturally be reported the same way, but today the only entry point would drop it at x 0.8, over the player, which reads as the player having evaded.

What I want is a defence overload with the same shape as the hit one: a side flag first, then the type. The signature becomes InstanciateMessages(bool isPlayer, ChooseDefencePanel.DefenceType def). The two-argument hit overload takes (bool, HitMessages.HitType). Those are distinct enum types with no implicit conversion between them, so overload resolution stays unambiguous. A call like InstanciateMessages(Character.IsPlayer, HitMessages.HitType.Miss) still binds to the hit overload. The one-argument defence overload stays public with the same name and parameter so any existing caller compiles unchanged. It forwards with true, which keeps its placement exactly as today.

I could have added an optional bool parameter to the existing one-argument method instead. But optional parameters change the method's binary signature, and they read oddly next to the other overloads, which put isPlayer first. A forwarding overload matches how the HitType pair is already built: the single-purpose overload checks m_isActiveHitMessages and delegates. I keep that same early return in the one-argument method so it mirrors its sibling, even though the delegate checks again.

The side-selection logic is currently written inline in the damage overload as an if/else over two ViewportToWorldPoint calls, followed by resetting position.z to 0. Copying that if/else into the defence method would duplicate it a third time in effect. So I pull it into one private helper that takes isPlayer, chooses the Vector2 for that side, converts (x, 1 - y, 0) and zeroes z. Both spawn methods then call it. The comment about a viewport depth of 0 giving a point at the camera's own depth moves onto the helper, since that is where the reset now lives. The damage overload keeps its `Vector3 position = Vector3.zero;` declaration and just assigns from the helper. Nothing about its output changes: the player gets (0.8, 0.26, 0) and the enemy (0.17, 0.26, 0) in viewport terms, as before.

The reference height is a separate thing and stays untouched. viewPosition is built from m_positionPlayerMessages.x and 1 - m_minPositionY at depth 9, and only its y goes to AnimationHit.InsertInfo. The x is irrelevant to what is passed, so there is no need to make it side-dependent. Leaving that line exactly as written in both methods avoids any change in the height the animation receives. The lifetime m_Time, the random tilt within plus or minus m_maxRotationModify, and the reparenting to m_UIPanelTrans all stay as they are in the defence path. The object is also still added to m_elements, so DestroyOne and DestroyAll keep working for enemy-side defence messages the same way.

As a worked example, take a call with DefenceType.Evade_Sccs alone. Today it spawns the m_Defense prefab at viewport (0.8, 1 - 0.74 = 0.26), text from the "battle_hit_Evade_Sccs" lookup, height from viewport y 0.6 at depth 9. After the change the one-argument call forwards with true and produces exactly that. A new call with false and Evade_Sccs spawns the same prefab with the same text and height, but at viewport (0.17, 0.26), over the enemy. A call with true and DefenceType.Counter gives the "battle_hit_counter" text on the player's side. That is the same key the HitType.Counter label already shares, so nothing about the lookup changes.

Edge cases stay as they are. A DefenceType without an entry in translationsDefense still throws KeyNotFoundException at the same indexer, and I keep that comment. When m_isActiveHitMessages is false, both defence overloads return before touching the camera, so the new one is equally inert. Camera.main is still required in the same way as before. No new behaviour depends on the side beyond the spawn x.

The file header claims each message is instantiated at a viewport spot on the player's or the enemy's side. That is now fully true for defence results too. I add a sentence there that defence results default to the player's side, so the overall description is accurate. The inline comment that says defence results always spawn on the player's side becomes false in the new overload, so I replace it with one stating they spawn on the side of the character that defended. The one-argument method gets a short comment explaining that it keeps the player side.

I deliberately do not make the reference height side-aware or touch the prefab choice. Enemy and player defence results share m_Defense, just as enemy and player hit labels share their prefabs. Nor do I change the lookup keys or the Start method, because the set of translated strings does not depend on side.

A test should pin down several things. First, the one-argument defence call still spawns at the player's x and is the only new element in m_elements. Second, the new overload with false spawns at the enemy's x with identical text and height. Third, the new overload with true matches the one-argument call position-for-position. Fourth, with m_isActiveHitMessages false, neither defence overload adds anything. Finally, the hit overload with isPlayer false still lands at the enemy's x after the position logic moves into the helper, and zero damage with HitType.None still returns without spawning.

@@ -3,7 +3,8 @@
  * and plain damage numbers. Start fills a lookup from enum names to localised strings, which every
  * spawn reads. Each message is instantiated from a prefab at a viewport spot on the player's or
  * the enemy's side, given its text, a height, and a lifetime through AnimationHit, tilted at
- * random and parented to the panel. Spawned objects are kept in a list, so DestroyOne can remove a
+ * random and parented to the panel. Defence results default to the player's side but can be placed
+ * on either side. Spawned objects are kept in a list, so DestroyOne can remove a
  * single one and DestroyAll all of them. All spawn methods do nothing while m_isActiveHitMessages
  * is false.
  */
@@ -90,6 +91,14 @@
     {
         if (!this.m_isActiveHitMessages)
             return;
+        // Without a side the defence result stays on the player's side.
+        InstanciateMessages(true, def);
+    }
+
+    public void InstanciateMessages(bool isPlayer, ChooseDefencePanel.DefenceType def)
+    {
+        if (!this.m_isActiveHitMessages)
+            return;
 
 		// Depth from the camera used only to convert the reference height into world space.
 		int z = 9;
@@ -97,11 +106,8 @@
 		Vector3 position = Vector3.zero;
         Vector3 viewPosition = Camera.main.ViewportToWorldPoint(new Vector3(this.m_positionPlayerMessages.x, 1 - this.m_minPositionY, z));
 
-        // Defence results always spawn on the player's side.
-        position = Camera.main.ViewportToWorldPoint(new Vector3(this.m_positionPlayerMessages.x, 1 - this.m_positionPlayerMessages.y, 0));
-        // A viewport depth of 0 yields a point at the camera's own depth, so z is reset to 0
-        // afterwards.
-        position.z = 0f;
+        // Defence results spawn on the side of the character that defended.
+        position = GetMessagePosition(isPlayer);
         ob = (GameObject)Instantiate(m_Defense, position, Quaternion.identity);
         AnimationHit anim = ob.GetComponent<AnimationHit>();
         // A DefenceType without an entry in the lookup throws KeyNotFoundException here.
@@ -121,15 +127,7 @@
 		GameObject ob = null;
 		Vector3 position = Vector3.zero;
         Vector3 viewPosition = Camera.main.ViewportToWorldPoint(new Vector3(this.m_positionPlayerMessages.x, 1 - this.m_minPositionY, z));
-        if (isPlayer)
-        {
-            position = Camera.main.ViewportToWorldPoint(new Vector3(this.m_positionPlayerMessages.x, 1 - this.m_positionPlayerMessages.y, 0));
-        }
-        else
-        {
-            position = Camera.main.ViewportToWorldPoint(new Vector3(this.m_positionEnemyMessages.x, 1 - this.m_positionEnemyMessages.y, 0));
-        }
-        position.z = 0f;
+        position = GetMessagePosition(isPlayer);
         AnimationHit anim;
         string damageString = string.Empty;
         // Any non-zero damage adds a second line: 12 gives "\n+ 12" and -7 gives "\n- 7".
@@ -172,6 +170,18 @@
         // Every named HitType value assigns ob above, so the rotation has a target.
         ob.transform.Rotate(Vector3.forward * Random.Range(-1f * m_maxRotationModify, m_maxRotationModify));
         ob.transform.parent = this.m_UIPanelTrans;
+    }
+
+    /// <summary>
+    /// World position of a new message on the player's or the enemy's side. A viewport depth of
+    /// 0 yields a point at the camera's own depth, so z is reset to 0 afterwards.
+    /// </summary>
+    Vector3 GetMessagePosition(bool isPlayer)
+    {
+        Vector2 side = isPlayer ? this.m_positionPlayerMessages : this.m_positionEnemyMessages;
+        Vector3 position = Camera.main.ViewportToWorldPoint(new Vector3(side.x, 1 - side.y, 0));
+        position.z = 0f;
+        return position;
     }
 
     public void DestroyOne(GameObject obj)
